The clients list test claims to confirm that searching filters the list, yet it only checks that the wanted client shows up, so a search box that does nothing could still pass. Deletion has the same gap: nothing notices if another client disappears too. The test should prove that a search leaves out clients that do not match, and that deleting one client keeps the others.

The test seeds a single client, types its name into the search box, clicks "Buscar" and waits until exactly one row contains that name. The comment there says this also confirms that the list was filtered, but it does not. `Assert.Single` with a predicate counts only the rows that match and ignores all the rest. As the name is unique, one matching row is also what an unfiltered list gives whenever the client is on the page being displayed. The deletion check is one-sided too: it waits for the name to leave the markup, which would also happen if every client were removed.

Both gaps need a client that is not the one being acted on, so I seed a second one, `other`, with its own unique name and a different CUIT. Simply asserting that `other` is missing after a search for `name` would be weak, because the list is probably paged and `other` might never have been displayed at all. Instead I search for each client in turn: first `other` with `name` as the hidden one, then the reverse. Each must therefore appear once when asked for and be absent when the other is asked for.

Take a list that ignores the search text and displays both clients. Under the present lines, searching for the "Cliente" name finds one matching row and passes. Under the new lines the first round wants the "Otro" name, finds its row, but also finds the "Cliente" row among the same rows, so the wait runs out and the test fails. A search that keeps applying its previous text passes the first round at best and fails the second, because the rows still belong to `other`. With a working filter both rounds pass.

Order matters in two places. The round for `name` comes last, so the list is left filtered on the same client as today and the steps that follow start from the same state. I also seed `other` first, so `name` remains the most recently created client, which is the safer choice if the list orders by creation. Both row checks sit inside one wait and read the same set of rows, so they cannot be satisfied by two different renders.

After the deletion I look up `other` through `IClientService` rather than in the grid. That keeps the check independent of paging, and the test already reads the client id back through the same call. Searching by the unique name must return exactly one item, so a deletion that hit the wrong client or several of them fails here. The existing wait for `name` to vanish stays and runs first, so the lookup happens only once the screen has dropped the deleted client.

@@ -39,22 +39,35 @@
         await using var ctx = DeskShellTests.NewContext(stub.Host);
         await DeskShellTests.SignInAsync(ctx, "admin", "Admin123!");
         var name = ApiStandIn.Unique("Cliente");
-        // Seeds the client with a plain HttpClient POST to the ERP API. EnsureSuccessStatusCode
+        // A bystander that the search must leave out and the deletion must leave alone.
+        var other = ApiStandIn.Unique("Otro");
+        // Seeds both clients with a plain HttpClient POST to the ERP API. EnsureSuccessStatusCode
         // stops the test right away if seeding fails.
         using (var api = new HttpClient())
         {
-            (await api.PostAsJsonAsync(stub.Host.ErpUrl + "api/clients",
-                new { clientId = (Guid?)null, name, cuitOrCuil = "20-30111222-3", email = "cliente@demo.com.ar", active = true })).EnsureSuccessStatusCode();
+            foreach (var (seeded, cuit) in new[] { (other, "20-30444555-6"), (name, "20-30111222-3") })
+            {
+                (await api.PostAsJsonAsync(stub.Host.ErpUrl + "api/clients",
+                    new { clientId = (Guid?)null, name = seeded, cuitOrCuil = cuit, email = "cliente@demo.com.ar", active = true })).EnsureSuccessStatusCode();
+            }
         }
         var routes = Open(ctx, "/admin/clients");
 
-        // The search box has no label, so it is found by its placeholder. Input raises the input
-        // event the field listens to.
-        await routes.InvokeAsync(() => Field(routes, "Buscar por Nombre", placeholder: true).Input(name));
-        await Click(routes, () => ButtonNamed(routes, "Buscar"));
-        // Exactly one row must contain the unique name, which also confirms the search filtered
-        // the list.
-        routes.WaitForAssertion(() => Assert.Single(routes.FindAll("tr.mud-table-row"), r => r.TextContent.Contains(name)), Wait);
+        // Each client is searched for in turn while the other must stay out of the list, so neither
+        // an unfiltered list nor one left over from the previous search can pass.
+        foreach (var (wanted, hidden) in new[] { (other, name), (name, other) })
+        {
+            // The search box has no label, so it is found by its placeholder. Input raises the
+            // input event the field listens to.
+            await routes.InvokeAsync(() => Field(routes, "Buscar por Nombre", placeholder: true).Input(wanted));
+            await Click(routes, () => ButtonNamed(routes, "Buscar"));
+            routes.WaitForAssertion(() =>
+            {
+                var rows = routes.FindAll("tr.mud-table-row");
+                Assert.Single(rows, r => r.TextContent.Contains(wanted));
+                Assert.DoesNotContain(rows, r => r.TextContent.Contains(hidden));
+            }, Wait);
+        }
         // The id is read back through the service so the navigation paths below can be checked
         // exactly.
         var clientId = (await ctx.Services.GetRequiredService<IClientService>().SearchClientsAsync(new() { Name = name })).Data!.Items.Single().ClientId;
@@ -79,6 +92,8 @@
         await Click(routes, () => RowButtons(routes, name)[2]);
         await ConfirmDelete(routes);
         routes.WaitForAssertion(() => Assert.DoesNotContain(name, routes.Markup), Wait);
+        // Only the chosen client is gone. The service is asked, so paging cannot hide the other.
+        Assert.Single((await ctx.Services.GetRequiredService<IClientService>().SearchClientsAsync(new() { Name = other })).Data!.Items);
     }
 
     [Fact]
